A product group can say which single account applies to an order format at an outlet, but the lookups that return a set ignore order formats and include every group-wide account. Asking the single lookup for several formats at once does not help: unless one account covers them all, it falls through to the outlet setting. We want the set of accounts that one or more order formats really resolve to, at one outlet or across all outlets, each format following the existing preference and fallback. Asking for no format gives an empty set. Existing lookups must return what they return today.

The class answers two kinds of account question. GetAccountId with an order format and an outlet gives one id: the first entry in Accounts whose OrderFormats contains the requested format, otherwise the outlet's own setting. The GetAccountIds lookups give a set, and their summaries say plainly that every Accounts id goes in. The outlet variant even spells out that group-wide accounts are all included, whatever their order formats. Nothing sits between the two, so there is no way to ask which accounts a chosen group of formats actually ends up on.

The tempting shortcut is to pass a combined value to the single lookup, and that is where the gap shows. HasFlag is true only when every bit of its argument is set. A request for two formats therefore needs one account that covers both. Two accounts that each cover one of them are both passed over, and the outlet setting answers instead, although neither format on its own would reach it.

Take two separate flags A and B, an account X whose formats are A, an account Y whose formats are B, and an outlet setting pointing at Z. Today GetAccountId with A gives X and with B gives Y, but with A|B it gives Z. The outlet set lookup gives X, Y and Z. The useful answer for A|B at that outlet is X and Y, and neither existing call produces it.

I don't want to repair this inside GetAccountId. It returns a single Guid?, so it cannot express two accounts, and a caller may well rely on one account covering a combined value. Its meaning stays as it is, and I give it a summary that says a combined format needs one covering account. The new behaviour goes into GetAccountIds overloads that take order formats, which sit naturally beside the existing parameter shapes.

The rule for the set is the single rule applied to each format. At one outlet, I split the request into its individual formats, call GetAccountId for each, and collect the ids that are not null. Calling that method rather than restating its logic means the set cannot drift from the single answer: every entry is exactly what the single lookup gives for one of the formats. The HashSet takes care of two formats landing on the same account.

Another reading would be to filter Accounts by any overlapping flag and then merge in the outlet setting. I reject that because it returns accounts that never win. If two accounts both cover A, the single lookup uses only the first in collection order, so listing the second would be misleading. Always merging the outlet setting would be wrong for the same reason, since the setting matters only when some requested format has no group-wide account.

Across all outlets the same thinking applies with one difference. A format with a group-wide account resolves to that account everywhere, so only that id is added. A format without one depends on each outlet, so all non-null accounts from OutletSettings go in. With X covering A, nothing covering B, and two outlets set to Z1 and Z2, a request for A gives just X, while A|B gives X, Z1 and Z2. The parameterless lookup gives all three in either situation.

This version needs to know whether a group-wide account was found before it turns to the outlets, which GetAccountId with its built-in fallback does not reveal. I therefore move the match into a small private FindAccount and let GetAccountId use it with a null-coalescing fallback. The predicate and the first-match order are unchanged. A null Accounts still leads to the outlet setting, because the null-conditional call yields null. The remarks about HasFlag move along with the expression they explain.

Splitting the request is the delicate part. I take the defined values of OrderFormats and drop zero, because HasFlag with zero is always true and would match whatever account happens to come first. The enum probably also defines named combinations, and those must not be looked up as units, or they would bring back the very problem I am solving. So a defined value that contains another non-zero defined value counts as a combination and is skipped, since its parts are already in the list.

Comparing defined values with each other lets me avoid converting the enum to a number. I would otherwise have to assume something about its underlying type, and that belongs to the enum's own declaration. The cost is a tiny nested scan over the defined values on each call, which I accept. One consequence is that a bit with no defined value of its own is not looked up separately, which seems right because it names no format.

A zero request deserves an explicit decision. The single lookup with zero returns the first account, purely as a side effect of HasFlag. For a set, asking about no formats should give no accounts, so the result is empty, and I say so in the summary of the all-outlets overload. The per-outlet overload behaves the same way, since the split produces nothing to iterate. I leave the zero behaviour of GetAccountId alone.

Null collections need the same tolerance the class already shows. FindAccount copes with a null Accounts, and the all-outlets overload checks OutletSettings before reading it. Outlet settings without an account are dropped by OfType<Guid>, which skips nulls in a sequence of Guid?. I add only methods and no public property, so the set of properties available to serialization does not grow.

Source compatibility is nearly complete. Calls with no argument, with a Guid, or with a format and an outlet keep binding as before. The one theoretical exception is a bare default literal passed to GetAccountIds, which could now mean either a Guid or an OrderFormats. Such a call would ask for the empty outlet id, so I consider it very unlikely and do not bend the naming around it. The opening comment of the file also needs correcting, because it says that all set-returning lookups merge both sources.

Tests should pin the X, Y and Z example at one outlet, including that Z is absent for A|B, and then the case where only A is covered and Z joins X. Across outlets they should check X alone for A, and X with both outlet accounts for A|B. A named combination should give the same set as its parts, zero should give an empty set, and two accounts covering the same format should yield only the first. A few assertions on GetAccountId with a combined value and with null Accounts would guard the existing behaviour while its matching moves.

@@ -2,8 +2,9 @@
  * Models a tenant's product group as a MongoDB document and works out which account ids apply to
  * it. Account lookups draw on two sources: the group-wide Accounts list, matched by order-format
  * flags, and the per-outlet OutletSettings. The single-account lookup prefers a format match and
- * falls back to the outlet setting. The set-returning lookups merge both sources, and the HashSet
- * drops duplicates.
+ * falls back to the outlet setting. The set-returning lookups without order formats merge both
+ * sources. Those that take order formats apply the single-account rule to each requested format.
+ * The HashSet drops duplicates in every case.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Databases;
@@ -60,30 +61,21 @@
 
 		return OutletSettings.FirstOrDefault(settings => settings.OutletId == outletId)?.AccountId;
 	}
+
+	/// <summary>
+	/// Returns the AccountId of the first group-wide account that covers orderFormat. When none
+	/// does, the outlet setting decides, and it may also give null. A combined orderFormat needs
+	/// one account that covers all of it; use GetAccountIds to resolve each format by itself.
+	/// </summary>
 	public Guid? GetAccountId(OrderFormats orderFormat, Guid outletId)
 	{
-		if (Accounts is not null)
-		{
-			// HasFlag is true when every bit of orderFormat is set in the account's formats, and
-			// the first such account in collection order wins. For example, an account with
-			// formats A|B matches a request for A. A zero orderFormat matches every account,
-			// because HasFlag of zero is always true.
-			var account = Accounts.FirstOrDefault(a => a.OrderFormats.HasFlag(orderFormat));
-			if (account is not null)
-			{
-				return account.AccountId;
-			}
-		}
-
-		// Reached when Accounts is null or no account covers the format; the outlet setting
-		// decides, and it may also give null.
-		return GetAccountId(outletId);
+		return FindAccount(orderFormat)?.AccountId ?? GetAccountId(outletId);
 	}
 
 	/// <summary>
 	/// Gathers every Accounts id plus every non-null outlet-setting account across all outlets,
 	/// with duplicates collapsing in the set. The result is empty when both collections are null or
-	/// empty.
+	/// empty. Order formats play no part here; the overloads that take them narrow the result.
 	/// </summary>
 	public HashSet<Guid> GetAccountIds()
 	{
@@ -112,6 +104,33 @@
 	}
 
 	/// <summary>
+	/// Gathers the accounts that the requested order formats resolve to across all outlets. Each
+	/// format contained in orderFormats is looked up by itself: the first group-wide account that
+	/// covers it counts, and only a format without one brings in the outlet-setting accounts. The
+	/// result is empty when orderFormats is zero.
+	/// </summary>
+	public HashSet<Guid> GetAccountIds(OrderFormats orderFormats)
+	{
+		var accountIds = new HashSet<Guid>();
+
+		foreach (var orderFormat in SplitOrderFormats(orderFormats))
+		{
+			var account = FindAccount(orderFormat);
+			if (account is not null)
+			{
+				accountIds.Add(account.AccountId);
+			}
+			else if (OutletSettings is not null)
+			{
+				// OfType skips the settings that have no account.
+				accountIds.UnionWith(OutletSettings.Select(settings => settings.AccountId).OfType<Guid>());
+			}
+		}
+
+		return accountIds;
+	}
+
+	/// <summary>
 	/// Same as the parameterless overload, except that only outlet settings for outletId
 	/// contribute. Group-wide accounts are still all included, whatever their order formats.
 	/// </summary>
@@ -140,4 +159,44 @@
 
 		return accountIds;
 	}
+
+	/// <summary>
+	/// Gathers the accounts that the requested order formats resolve to at one outlet. Every entry
+	/// is what GetAccountId gives for one of the formats contained in orderFormats; a format
+	/// without an account adds nothing.
+	/// </summary>
+	public HashSet<Guid> GetAccountIds(OrderFormats orderFormats, Guid outletId)
+	{
+		var accountIds = new HashSet<Guid>();
+
+		foreach (var orderFormat in SplitOrderFormats(orderFormats))
+		{
+			var accountId = GetAccountId(orderFormat, outletId);
+			if (accountId.HasValue)
+			{
+				accountIds.Add(accountId.Value);
+			}
+		}
+
+		return accountIds;
+	}
+
+	private static IEnumerable<OrderFormats> SplitOrderFormats(OrderFormats orderFormats)
+	{
+		// Zero is left out, because HasFlag of zero is always true.
+		var definedFormats = Enum.GetValues<OrderFormats>().Where(format => format != default).ToArray();
+
+		// A defined value that contains another one is a combination; its parts stand for it.
+		return definedFormats.Where(format =>
+			orderFormats.HasFlag(format) &&
+			!definedFormats.Any(other => other != format && format.HasFlag(other)));
+	}
+
+	private ProductGroupAccount? FindAccount(OrderFormats orderFormat)
+	{
+		// HasFlag is true when every bit of orderFormat is set in the account's formats, and the
+		// first such account in collection order wins. For example, an account with formats A|B
+		// matches a request for A. A zero orderFormat matches every account.
+		return Accounts?.FirstOrDefault(account => account.OrderFormats.HasFlag(orderFormat));
+	}
 }
